Sign edits are judged by the text the client typed, not by the label the sign ends up with. The 100-character limit is applied before cleaning, so an edit whose cleaned label would fit can be thrown away, and one that grows during cleaning can be stored over the limit. An edit that leaves the label as it was is also sent to every client again. The limit should apply to the cleaned label, and an edit should only be rebroadcast when clients don't already have that text. Over-long labels are still dropped, not truncated.

The server takes the raw string from the client, compares value.Length with 100, and only then runs ChatManagerServer.CleanupGeneral and stores the result in Label. The comment above the check speaks of labels longer than 100 characters, but what gets measured is not the label. It is the input the label is made from, and the two are the same length only when cleaning leaves the length alone.

That goes wrong in both directions. Take a submitted text of 104 characters from which cleaning removes 6. Today 104 > 100 holds, so the method returns and the player's edit vanishes, although the label would have been 98 characters. Now take 98 characters that cleaning expands to 103. Today 98 passes, and a 103-character label is stored and sent out. Whether the cleaner ever lengthens text still has to be checked, but the order of the steps is wrong either way. With cleaning first, the 98-character result is kept and the 103-character one is dropped.

The second half of the problem has the same root: nobody looks at the resulting label before acting on it. If the sign reads "Storage" and a player confirms the dialog without touching the text, the present code still assigns "Storage", removes the buffered UpdateSignProxy call and issues a new one to everybody. Clients learn nothing from it. The same happens when a different raw text cleans down to the label already in place. I want both decisions, whether the label fits and whether it needs sending, made on the cleaned string.

For the second decision the obvious comparison is against Label, but that isn't quite the right question. Label is a public field, and the sleeper code writes a player's name into it directly and then calls Invalidate. If any code set Label without that call, an edit to the same text would match Label and be skipped while clients still showed something older. So I remember the text that Invalidate last sent and compare with that. It answers what matters, which is what clients have been told. Before anything has been sent the field is null, which no cleaned label equals, so a first edit always goes out.

Invalidate itself stays unconditional. The sleeper code calls it expecting a broadcast, and an explicit request to resend should be honoured even when the text is the same. Only the client edit path gains the comparison. The edit path also assigns Label before comparing, so if Label had drifted away from the sent text, an edit back to the sent text still corrects the server's copy without needing a new call.

The limit keeps its value and its strictness: exactly 100 characters is accepted, 101 is dropped whole. I give the number a name, since the rule is now about the stored label and deserves to be stated beside it. I considered measuring both the raw and the cleaned text, but that would keep rejecting the 104-character case, which is half of the fault. The consequence is that the cleaner now also sees inputs over 100 characters. If it shortens long text by itself, such an edit would be kept in cut form instead of dropped, so that has to be checked in the cleaner.

The text handling moves into its own small method, so that UpdateSignServer deals with who may edit and the new method with what the edit yields. The authority and stake checks run before it just as they do now, and a refused sender never reaches the cleaning step. The summary at the top of the file lists the length check before cleaning and promises a rebroadcast for every edit, so it has to be reworded too.

Tests should pin down a text over 100 characters that cleans to 100 or fewer and is stored, a cleaned result of 101 that leaves Label alone, and one of exactly 100 that is accepted. They should also submit the same label twice and expect one broadcast, then call Invalidate directly with an unchanged Label and expect another. The building tests already attach this component to a device, which is probably a good starting point.

@@ -1,7 +1,8 @@
 /*
- * Holds a sign's label on the server. Edits from clients pass authority, build-permission and
- * length checks, are cleaned, and are then rebroadcast to every client as a buffered
- * UpdateSignProxy RPC. The label is also saved and restored, and the sign is net-destroyed when
+ * Holds a sign's label on the server. Edits from clients pass authority and build-permission
+ * checks and are cleaned; the cleaned label is then held to the length limit. An edit that gives
+ * clients a new text is rebroadcast to every client as a buffered UpdateSignProxy RPC.
+ * The label is also saved and restored, and the sign is net-destroyed when
  * its stats publish a Die event.
  */
 using UnityEngine;
@@ -14,7 +15,15 @@
 
 [UsedImplicitly]
 public class SignServer : HurtMonoBehavior, IComponentSerializable {
+    // Longest label a client edit may produce, counted after cleaning.
+    private const int MaxLabelLength = 100;
+
     public string Label;
+
+    // The text clients were last sent. Label is public and can be set without a broadcast,
+    // so it does not tell what clients currently show.
+    private string _sentLabel;
+
     private IUsable _usableBase;
     private EntityStats _stats;
 
@@ -46,6 +55,7 @@
         // The old buffered label is removed first, so late joiners get only the current text.
         RemoveRPCsByName("UpdateSignProxy");
         RPC("UpdateSignProxy", RPCMode.AllBuffered, Label);
+        _sentLabel = Label;
     }
 
     [uLink.RPC]
@@ -66,13 +76,24 @@
             }
         }
 
-        // Labels longer than 100 characters are dropped outright rather than truncated.
-        if (value.Length > 100) {
+        ApplyEditedLabel(value);
+    }
+
+    private void ApplyEditedLabel(string value) {
+        // Cleaning can change the length, so the limit is checked on the text the sign will hold.
+        string cleaned = ChatManagerServer.CleanupGeneral(value);
+
+        // Labels over the limit are dropped outright rather than truncated.
+        if (cleaned.Length > MaxLabelLength) {
             return;
         }
 
-        Label = ChatManagerServer.CleanupGeneral(value);
-        Invalidate();
+        Label = cleaned;
+
+        // Clients that already have this text do not need it again.
+        if (cleaned != _sentLabel) {
+            Invalidate();
+        }
     }
 
     public void SerializeForSave(BitStream stream) {
